Each physics step, the anti-roll bar draws a red debug ray above every grounded wheel, and nothing can switch it off. With several axles, each carrying a bar, the scene view fills with rays the user may not want. The colour is also fixed, so rays from different bars look the same. I want an inspector setting to turn the rays off per bar, and a setting for their colour. The defaults must keep today's behaviour: rays on, red. The forces applied to the car must not change in any case.

In FixedUpdate the bar reads the ground hit of each wheel collider. It turns that into a travel value, computes antiRollForce from the difference times antiRoll, and applies the force at each grounded wheel's position with opposite signs. Inside both grounded branches, after the force is applied, there is a second block. It builds a Ray named TunnelRay starting at the wheel's position, points it at a point one unit higher in world y, and passes it to Debug.DrawRay in Color.red. The comment above the left copy says this is editor-only and has no physical effect.

The weakness is that this drawing is unconditional and hard-coded. It runs on every physics step for every grounded wheel of every bar. A user who sets up both axles, as the example scene probably does with one bar on the rear wheels and likely another on the front, cannot hide the rays or tell the bars apart by colour. The same five statements also appear twice, once for wheelColL and once for wheelColR. Changing the drawing would otherwise mean changing it in two places.

I will add two public fields next to antiRoll so they show in the inspector. drawDebugRays is a bool that defaults to true, and debugRayColor is a Color that defaults to Color.red. With those defaults, a bar added through AddComponent, as both the example scene and the track tests do, draws exactly what it draws today. I will move the ray construction into one private method, DrawWheelRay, which takes the wheel collider. It returns early when drawDebugRays is false. Otherwise it builds the same ray: origin at the wheel position, direction to a point one unit up in world y. It draws that ray with debugRayColor. Both grounded branches then call it after AddForceAtPosition, in the same order as now.

I considered leaving the two inline blocks and wrapping each in an if on the new flag. That would double the duplication and put the colour field in two places. A single helper keeps the left and right behaviour identical by construction. I also considered making the ray reflect the applied force, scaling its length by antiRollForce. That would change what users see by default, and the request is only for control over the existing visual, so the one-unit upward ray stays.

The force code is untouched. For the worked case in the comment, travelL 0.2 and travelR 0.8 with antiRoll 5000 give antiRollForce -3000. The left wheel still receives up times 3000 at its position and the right wheel up times -3000, whether rays are on or off. In the track test setup, the left wheel sits at local x -0.8 and only it is grounded. Today it gets its force and one red ray from its position to one unit above. With the new defaults the result is the same. With drawDebugRays false it gets the same force and no ray.

There are a few edge cases. A wheel that is not grounded never reaches the helper, as it never reached the inline block, so no ray is drawn for it. An airborne pair draws nothing at all. If debugRayColor is set with zero alpha, the ray is drawn invisibly; that is the user's choice and is harmless. The flag is read each step, so toggling it in the inspector during play takes effect on the next FixedUpdate. The ray direction is still world up, not the wheel's transform.up. The comment moves onto the helper and now also says the ray is skipped when the flag is off, so it stays true.

Nothing else in the file needs to change. antiRoll, wheelColL and wheelColR keep their names and defaults. The new fields only add to the component, so callers that set the wheel colliders and nothing else compile and behave as before. The local variable TunnelRay keeps its name inside the helper, which keeps the file's style.

A test should pin down that the applied forces are identical with drawDebugRays true and false for the same ground hits. It should also check that a fresh component reports drawDebugRays as true and debugRayColor as red. If the test harness records Debug.DrawRay calls, which it probably does not, it could also check that no ray is drawn when the flag is off, one ray per grounded wheel when it is on, and that the configured colour is used.

@@ -10,6 +10,9 @@
     public WheelCollider wheelColR;
     public WheelCollider wheelColL;
     public float antiRoll = 5000f;
+    // When false, no debug rays are drawn above the grounded wheels.
+    public bool drawDebugRays = true;
+    public Color debugRayColor = Color.red;
 
     void FixedUpdate()
     {
@@ -38,15 +41,7 @@
 
                        wheelColL.transform.position);
 
-            // The red ray is drawn for one unit straight up in world space, in the editor only,
-            // and has no physical effect.
-            Ray TunnelRay = new Ray();
-
-            TunnelRay.origin = wheelColL.transform.position;
-            Vector3 newPos = new Vector3(wheelColL.transform.position.x, wheelColL.transform.position.y + 1, wheelColL.transform.position.z);
-            TunnelRay.direction = newPos - wheelColL.transform.position;
-
-            Debug.DrawRay(TunnelRay.origin,TunnelRay.direction, Color.red);
+            DrawWheelRay(wheelColL);
         }
         
 
@@ -56,13 +51,23 @@
 
                     wheelColR.transform.position);
 
-            Ray TunnelRay = new Ray();
-
-            TunnelRay.origin = wheelColR.transform.position;
-            Vector3 newPos = new Vector3(wheelColR.transform.position.x, wheelColR.transform.position.y + 1, wheelColR.transform.position.z);
-            TunnelRay.direction = newPos - wheelColR.transform.position;
-
-            Debug.DrawRay(TunnelRay.origin, TunnelRay.direction, Color.red);
+            DrawWheelRay(wheelColR);
         }
     }
+
+    // The ray is drawn for one unit straight up in world space, in the editor only,
+    // in debugRayColor, and has no physical effect. It is skipped when drawDebugRays is off.
+    void DrawWheelRay(WheelCollider wheel)
+    {
+        if (!drawDebugRays)
+            return;
+
+        Ray TunnelRay = new Ray();
+
+        TunnelRay.origin = wheel.transform.position;
+        Vector3 newPos = new Vector3(wheel.transform.position.x, wheel.transform.position.y + 1, wheel.transform.position.z);
+        TunnelRay.direction = newPos - wheel.transform.position;
+
+        Debug.DrawRay(TunnelRay.origin, TunnelRay.direction, debugRayColor);
+    }
 }
